The third maintenance option can only be shown as a fully selectable choice. Setup cannot offer it as visible but unavailable, for example to explain why a repair or modify path does not apply on this machine. Installers need a way to show option 3 greyed out, with its description still visible, so the user cannot pick it. Existing callers that never ask for this must behave exactly as they do today.

Right now `InitDialogInstance` copies `m_strOption3Caption` and `m_strOption3Description` onto `radioButton_Option3` and `label_Option3Description`. It checks the radio when `m_eSelectedOption` is `SelectedOption.Option3`. Nothing else about the third option can be controlled, so the radio is always enabled. The closing handler takes Option3 whenever that radio is checked. A caller whose third path does not apply has two choices. It can leave the caption empty, which gives a blank but still clickable radio. Or it can avoid `DlgMaintenanceOptions2` and lose the explanation.

I want a public boolean field next to the other Option3 fields, `m_bOption3Enabled`. The constructor sets it to true, the same way it already gives the strings their defaults. Callers set public fields before calling `InitDialogInstance`, as they do with the caption, description and selected option, so a field fits better than a constructor argument or a method. When the field is false, `InitDialogInstance` disables the radio and the description label. The label is disabled too, so it probably renders greyed and reads as belonging to the unavailable option. It stays visible, because the description is exactly where the caller explains why the option cannot be chosen. I prefer this to hiding both controls. Hidden controls would leave a gap in the fixed layout at 385/408, and the user would get no hint that the option exists.

The awkward case is a caller that preselects Option3 and also disables it. Leaving the radio checked but disabled would let the user click Next and end up with an option they were never allowed to choose. So the checked state becomes `m_bOption3Enabled && (m_eSelectedOption == SelectedOption.Option3)`. The closing handler also requires `Enabled` before it takes Option3, so a disabled radio can never produce that result. In that case nothing in this class is preselected, and the base class probably decides what happens next. Choosing one of the first two options stays the caller's job, and the field comment says so. The summary on `InitDialogInstance` gets a short note about the new field.

Example: caption "Repair", `m_eSelectedOption` set to Option3, field left at its default of true. Today the radio is enabled and checked. Afterwards it is still enabled and checked, and closing still yields Option3, so the existing call sites behave as before. Now the same input with the field set to false. Today's code has no way to express this. With the change, the radio and label are disabled, the radio is unchecked, and closing never assigns Option3.

A test through `DialogDriver.Run` should pin down two things. With the field at its default, the preselected Option3 is still checked and returned. With the field set to false, `radioButton_Option3.Enabled` is false, the radio is unchecked even when Option3 was preselected, and closing does not set Option3.

@@ -13,6 +13,12 @@
 	{
 		public string m_strOption3Caption;
 		public string m_strOption3Description;
+		/// <summary>
+		/// When false, Option3 and its description are shown greyed out and cannot be chosen.
+		/// The description stays visible so it can explain why the option is unavailable.
+		/// A disabled Option3 is never preselected; the caller should then select Option1 or Option2.
+		/// </summary>
+		public bool m_bOption3Enabled;
 
 		/// <summary>
 		/// Required designer variable.
@@ -28,10 +34,12 @@
 			// Init all the instance data.
 			this.m_strOption3Caption = "";
 			this.m_strOption3Description = "";
+			this.m_bOption3Enabled = true;
 		}
 
 		/// <summary>
 		/// Call after setting the public fields and before showing the page. Always returns 0.
+		/// Honours m_bOption3Enabled by greying out Option3 and its description.
 		/// </summary>
 		public new int InitDialogInstance()
 		{
@@ -39,7 +47,10 @@
 
 			this.radioButton_Option3.Text = m_strOption3Caption;
 			this.label_Option3Description.Text = m_strOption3Description;
-			this.radioButton_Option3.Checked = (m_eSelectedOption == SelectedOption.Option3);
+			this.radioButton_Option3.Enabled = m_bOption3Enabled;
+			this.label_Option3Description.Enabled = m_bOption3Enabled;
+			// A disabled option is never preselected, even if the caller asked for it.
+			this.radioButton_Option3.Checked = m_bOption3Enabled && (m_eSelectedOption == SelectedOption.Option3);
 
 			return 0;
 		}
@@ -49,7 +60,7 @@
 		/// </summary>
 		private void DlgMaintenanceOptions2_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (this.radioButton_Option3.Checked)
+			if (this.radioButton_Option3.Enabled && this.radioButton_Option3.Checked)
 				m_eSelectedOption = SelectedOption.Option3;
 		}
 
